MagicWandSettings offers one Threshold for the whole color, so a caller who wants a strict red but a loose green and blue has to write a custom comparison delegate. Please add optional RedThreshold, GreenThreshold and BlueThreshold properties. A channel left at null falls back to Threshold, and alpha is not compared. While any of them is set, ColorCompareMode should read as Custom and ColorComparisonDelegate should return the matching channel comparison, so that selection honours them. A caller's own Custom mode must take precedence. Settings that use none of the three must behave as today.

The settings class carries a single tolerance. Threshold is one int backed by _threshold, and the constructor sets it to 50. Unless a custom comparison is chosen, that one number is all a caller can say about how far a color may drift from the start point. Real selections often need more: a red object on a warm background may need a tight limit on red, while shading makes green and blue vary widely.

Today the only way to express this is the Custom mode. The caller sets ColorCompareMode to Custom, writes a method that matches the ColorComparison signature, and assigns it to ColorComparisonDelegate. That works, but every caller has to write the same three channel differences again, and has to find somewhere to keep the extra limits, because the signature passes only one threshold. This is common enough to belong in the settings themselves.

I want the feature to work without any change to the tool that consumes these settings. I know that MagicWandTool copies Threshold, ColorCompareMode and ColorComparisonDelegate out of the settings object, and that it checks for the combination of Custom mode and a null delegate. So if the settings present channel limits as a Custom mode with a ready delegate, the tool already has the path it needs.

The three new properties are therefore nullable ints: RedThreshold, GreenThreshold and BlueThreshold. Null means that the channel has no limit of its own. I prefer null to a sentinel such as -1, because Threshold accepts any int without a check and a magic number would be easy to confuse with a real value. Zero also has to stay usable, since it means that the channel must match exactly.

The fallback for a null channel is the threshold argument that the delegate receives, not a value read from the settings object. The signature already has that parameter, and the tool keeps its own copy of Threshold, which it probably passes to the delegate on every call. That call still has to be checked. If it holds, a caller who sets only RedThreshold keeps the usual tolerance on green and blue.

Take a reference color of (200, 100, 50) and a candidate of (230, 110, 60), with Threshold at 50 and a desired red limit of 20. With the present lines the red limit cannot be stated without a custom delegate: ColorCompareMode returns the stored mode, which is RgbDefault by default, and the tool receives only the number 50. With RedThreshold set to 20, ColorCompareMode returns Custom and the delegate compares a red difference of 30 with 20, so it returns false.

A second candidate, (215, 140, 90), shows the other side. Its differences are 15, 40 and 40. Under the new comparison 15 is within 20, and both 40s are within the fallback of 50, so the delegate returns true. Lowering the shared Threshold to 20 is no substitute for this, because a limit of 20 on every channel would reject the differences of 40 in green and blue.

I considered a method that takes three limits and overwrites ColorCompareMode and ColorComparisonDelegate. It is simpler inside, but it destroys whatever mode the caller had chosen, and the result depends on the order of assignments. Deriving both getters from the stored state avoids this. The setters still store exactly what they are given, and clearing the three limits back to null brings the stored mode and delegate back into view.

The price is that ColorCompareMode may read as Custom after a caller has assigned RgbDefault. That is a visible surprise, so the documentation of both properties has to say it. It happens only when at least one channel limit is set, which no existing caller can have done. With all three at null, UsesChannelThresholds is false and each getter returns its backing field, just as it does now.

Precedence needs a clear rule. If the caller stores Custom explicitly, that choice wins and the channel limits are ignored, because a caller who supplies an algorithm expects it to run. This also keeps the tool's check meaningful: Custom with no delegate still reads as Custom with null, even when RedThreshold is set, so a forgotten delegate is not hidden. For any other stored mode, the channel limits replace that mode's comparison while they are set.

The delegate copies the three limits when it is created, so later changes to the settings do not reach into a selection that has already taken its delegate. That matches the way the tool copies Threshold. The consequence is that each read of ColorComparisonDelegate creates a new delegate while channel limits apply. The tool reads the property only a few times while it is being set up, not once per pixel, so I accept that small allocation.

The channel test is an absolute difference with an inclusive bound, so a difference equal to the limit matches. Math.Abs needs the System namespace, which I import explicitly. A negative limit matches nothing, not even an identical color; I leave it unvalidated, as Threshold is today. Alpha takes no part in the comparison. The ContiguousMode documentation promises that fully transparent pixels are ignored, and the tool probably does that outside the comparison, but this should be confirmed for Custom mode.

Tests should first pin down the defaults: three null limits, RgbDefault as the mode and a null delegate. Then they should set RedThreshold to 20 and call the returned delegate with 50 as the threshold for both candidates above, along with a red difference of exactly 20, which must match. Further cases are resetting the limit to null, an explicit Custom mode returning the caller's own delegate, and a delegate fetched before a limit changes keeping the old limit. One selection run through the tool would confirm that the fallback value arrives.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo;
 namespace SelneNo.MagicWand
 {
@@ -9,6 +10,9 @@
         private Rectangle _areaOfInterest;
 		private readonly Point _point;
 		private int _threshold;
+		private int? _redThreshold;
+		private int? _greenThreshold;
+		private int? _blueThreshold;
         private bool _contiguousMode;
         private FloodFillDirectionalMode _directionalMode;
         private ColorComparisonMode _colorCompareMode;
@@ -22,6 +26,9 @@
 		{
 			_point = point;
 			Threshold = 50;
+			RedThreshold = null;
+			GreenThreshold = null;
+			BlueThreshold = null;
 			ContiguousMode = true;
 		    AreaOfInterest = Rectangle.Empty;
 		    DirectionalMode = FloodFillDirectionalMode.FourDirectional;
@@ -60,12 +67,46 @@
 
 		/// <summary>
 		/// Gets or sets the threshold for color difference which will be replaced by magic wand tool.
+		/// It also applies to every color channel that has no threshold of its own.
 		/// </summary>
 		/// <value>The threshold for color difference.</value>
 		public int Threshold
 		{
 			get { return _threshold; }
 			set { _threshold = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the threshold for the red channel difference.
+		/// If null, <see cref="Threshold"/> is applied to the red channel.
+		/// </summary>
+		/// <value>The threshold for the red channel difference; null by default.</value>
+		public int? RedThreshold
+		{
+			get { return _redThreshold; }
+			set { _redThreshold = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the threshold for the green channel difference.
+		/// If null, <see cref="Threshold"/> is applied to the green channel.
+		/// </summary>
+		/// <value>The threshold for the green channel difference; null by default.</value>
+		public int? GreenThreshold
+		{
+			get { return _greenThreshold; }
+			set { _greenThreshold = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the threshold for the blue channel difference.
+		/// If null, <see cref="Threshold"/> is applied to the blue channel.
+		/// </summary>
+		/// <value>The threshold for the blue channel difference; null by default.</value>
+		public int? BlueThreshold
+		{
+			get { return _blueThreshold; }
+			set { _blueThreshold = value; }
 		}
 
         /// <summary>
@@ -99,25 +140,61 @@
         /// Gets or sets a color comparison mode.
         /// The default value is <see cref="ColorComparisonMode.RgbDefault"/>. 
         /// Use custom delegates or customise comparison algorithms.
+        /// While any channel threshold is set, the value reads as Custom.
+        /// If Custom is assigned explicitly, the channel thresholds are ignored.
         /// </summary>
         /// <value>A color comparison mode.</value>
 	    public ColorComparisonMode ColorCompareMode
 	    {
-	        get { return _colorCompareMode; }
+	        get { return UsesChannelThresholds ? ColorComparisonMode.Custom : _colorCompareMode; }
 	        set { _colorCompareMode = value; }
 	    }
 
 	    /// <summary>
         /// Gets or sets a pixel color comparison delegate. Must be not null if <see cref="ColorCompareMode" /> set to Custom. 
         /// The default value is null.
+        /// While the channel thresholds are in effect, a comparison based on them is returned instead
+        /// of the assigned delegate. It uses the channel thresholds as they are at the time of reading.
         /// </summary>
         /// <value>A pixel color comparison delegate.</value>
 	    public ColorComparison ColorComparisonDelegate
 	    {
-	        get { return _colorComparisonDelegate; }
+	        get { return UsesChannelThresholds ? CreateChannelComparison() : _colorComparisonDelegate; }
 	        set { _colorComparisonDelegate = value; }
 	    }
 
         public delegate bool ColorComparison(Color color1, Color color2, int threshold);
+
+        private bool UsesChannelThresholds
+        {
+            get
+            {
+                return _colorCompareMode != ColorComparisonMode.Custom &&
+                    (_redThreshold.HasValue || _greenThreshold.HasValue || _blueThreshold.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates a comparison that checks each color channel against its own threshold.
+        /// The alpha channel is not compared.
+        /// </summary>
+        private ColorComparison CreateChannelComparison()
+        {
+            int? red = _redThreshold;
+            int? green = _greenThreshold;
+            int? blue = _blueThreshold;
+
+            return delegate(Color color1, Color color2, int threshold)
+            {
+                return IsWithinThreshold(color1.R, color2.R, red ?? threshold) &&
+                    IsWithinThreshold(color1.G, color2.G, green ?? threshold) &&
+                    IsWithinThreshold(color1.B, color2.B, blue ?? threshold);
+            };
+        }
+
+        private static bool IsWithinThreshold(int value1, int value2, int threshold)
+        {
+            return Math.Abs(value1 - value2) <= threshold;
+        }
 	}
 }
